After the technician answers the payment prompt in the not-present-on-site handler, the rest of the run is unreliable. The answer and the second fetch go to whichever work order is current at that moment, which need not be the one the question was about. Any message from the second fetch is thrown away. The answer must always be stored on the order that was asked about, and another order's payment fields must not be overwritten. A new message from the second fetch should be shown once the charges are filled in, without repeating the question just answered.

The handler fetches payment details for AppConstants.CurrentWo and, if errormsg comes back with text, awaits an Ok/Cancel prompt. After the await it reads AppConstants.CurrentWo again, once for UpdatePaymentQuestionSoDetails and again for the second FetchPaymentDetails. Nothing ties those reads to the order that produced the question. The await gives control back to the UI thread for as long as the technician takes to answer, so a shared value read on both sides of it can differ.

The second weakness is errormsg itself. It is passed by ref to the second fetch while it still holds the question, and nothing reads it afterwards. If the second fetch reports something new, the text boxes and switches are filled and the technician never learns of it. The same variable serves as both the question and the later result, so the code cannot tell a new message from the old one.

Suppose the current order has wono 1001 and the first message is "Charge for this visit?". While the prompt is open, the order with wono 1002 becomes current, and the technician then taps Ok. Under the present lines true is stored against 1002, the second fetch asks for 1002, and 1001 never gets its answer. Under the new lines true is stored against 1001 and the handler returns before the second fetch, so no field is touched.

I don't know of a specific path that switches orders while the alert is open, and a modal alert makes one unlikely from a plain tap. A background refresh or a notification could probably do it, though. pgMenu keeps a pgScheduleDetailsIphone in a field, so the same page instance probably serves several orders. That makes a write into the wrong order's fields plausible enough to rule out, and the protection costs very little.

The fix is to read wono, lineno and type once, into locals, just before the first fetch. I copy the three values rather than hold a reference to CurrentWo, because a reference would not help if that object were changed in place. The locals use var, so they take whatever types the properties have and the calls receive the same kinds of argument as before. I read them after CheckForPaymentsCancelClick(true), so that call still comes ahead of any use of the order.

Once the answer is saved, I compare all three values with the current order and return if any of them differs. The save comes before the comparison on purpose: the technician did answer a question about the captured order, and dropping that answer would lose real input. Carrying on with the captured order and filling the fields anyway would be worse, because the charges of one order would then appear under another. An order with the same wono but a different lineno also counts as a change, since lineno is part of what the fetch asks for.

For the second message I give the second fetch its own variable, followUpMsg, which starts empty just as errormsg does for the first fetch. The second call used to receive the old question as its ref input, so it still has to be checked that FetchPaymentDetails does not depend on that incoming text. I show the message after swt10 is set, so the charges it concerns are already on the page behind it. It has only an Ok button, because there is no second answer to store. Looping back to the Ok/Cancel prompt would overwrite the first answer and might never end if the fetch kept returning text.

The fetch may also return the same question again even though it has been answered. I compare the trimmed texts and stay silent when they match, so that case looks the same as it does today. If the first message is "Charge for this visit?" and the second is "Charge 4 is on hold", the present lines show only the first, while the new lines show the first as a prompt and the second as a notice. When the first fetch returns an empty message, followUpMsg stays empty and no notice appears. A null errormsg still enters the prompt branch as it does now, and I leave that alone because it is a separate question.

Tests should cover four cases: no message; a message followed by an empty second result; a message followed by a different one; and a message followed by the same one. A further case should change the current order while the prompt is pending, then check that the answer goes to the first order, that only one fetch happens and that the fields keep their values. The comments above the handler need to mention both the early return and the closing notice, because a failure while showing that notice happens after the fields have already been filled.

@@ -3,7 +3,8 @@
  * copying extra charges 2 through 10, with their hold flags, into the page's payment text boxes
  * and switches. PaymentsControlStatus(false) runs first. The fetch can return a message, which is
  * shown as an Ok/Cancel prompt. The answer is stored on the order before a second fetch supplies
- * the values that are displayed.
+ * the values that are displayed. A new message from the second fetch is shown after those values.
+ * If another order becomes current while the prompt is open, the fields are left alone.
  */
 using System;
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Errors from the fetches, the prompt or the database update are caught and shown through
-        /// DisplayAlertMessage, so the fields keep their previous values.
+        /// DisplayAlertMessage, so the fields keep their previous values. They also keep them when
+        /// the current work order changes while the prompt is open. The notice with the second
+        /// fetch's message comes last, when the fields are already filled.
         /// </summary>
         private async void AreYounotPresentOnSite_OnClicked(object sender, EventArgs e)
         {
@@ -30,20 +33,31 @@
                 // The flag returned by CheckForPaymentsCancelClick(true) is passed as isEmail to
                 // both fetches.
                 bool isEmail = CheckForPaymentsCancelClick(true);
-                PaymentsViewData objData = _objDetails.FetchPaymentDetails(AppConstants.CurrentWo.wono,
-                    AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, isEmail, ref errormsg);
+                // The order is read once. Both fetches and the stored answer use these values, even
+                // if another order becomes current while the prompt is open.
+                var wono = AppConstants.CurrentWo.wono;
+                var lineno = AppConstants.CurrentWo.lineno;
+                var woType = AppConstants.CurrentWo.type;
+
+                string followUpMsg = "";
+                PaymentsViewData objData = _objDetails.FetchPaymentDetails(wono, lineno, woType,
+                    isEmail, ref errormsg);
                 if (errormsg?.Trim() != "")
                 {
                     // DisplayAlert returns true for Ok and false for Cancel. That answer is saved
-                    // against the work order, and only then is the payment data fetched again.
+                    // against the work order the question was about, whichever order is current now.
                     var res = await DisplayAlert("Field Service", errormsg, "Ok", "Cancel");
-                    {
-                        using (SODetailsSQL sql = new SODetailsSQL())
-                            sql.UpdatePaymentQuestionSoDetails(true, res, AppConstants.CurrentWo.wono);
+                    using (SODetailsSQL sql = new SODetailsSQL())
+                        sql.UpdatePaymentQuestionSoDetails(true, res, wono);
 
-                        objData = _objDetails.FetchPaymentDetails(AppConstants.CurrentWo.wono,
-                                AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, isEmail, ref errormsg);
-                    }
+                    // The fields must not receive the charges of an order that is no longer current.
+                    if (AppConstants.CurrentWo.wono != wono
+                        || AppConstants.CurrentWo.lineno != lineno
+                        || AppConstants.CurrentWo.type != woType)
+                        return;
+
+                    objData = _objDetails.FetchPaymentDetails(wono, lineno, woType,
+                        isEmail, ref followUpMsg);
                 }
 
                 // Only slots 2 to 10 are set. If objData is null, every text becomes null and,
@@ -66,6 +80,11 @@
                 swt8.IsToggled = objData?.holdextamt8 ?? false;
                 swt9.IsToggled = objData?.holdextamt9 ?? false;
                 swt10.IsToggled = objData?.holdextamt10 ?? false;
+
+                // A message from the second fetch is only a notice, so there is no answer to store.
+                // The question that was just answered is not shown again.
+                if (!string.IsNullOrWhiteSpace(followUpMsg) && followUpMsg.Trim() != errormsg?.Trim())
+                    await DisplayAlert("Field Service", followUpMsg, "Ok");
             }
             catch (Exception ex)
             {
